The currency list in the Date Range view ignores the currency of the view's base object. When the view context holds no currency, the list is built from an empty reference, while the plain currency list starts on the base object's currency in the same situation. Both lists should start the same way: context first, then base object, with the currency shown kept in the context. Handlers built on either one should also be able to supply their own starting currency without rewriting how the list is filled. A currency already in the context must still win.

Both handlers fill a currency control by finding a reference, handing it to CreateSymbolsDataSet and putting the first selected entry back into the context. They differ in how they find the reference. Currency_ViewHandler reads "Currency" from the view's ContextReference and, if that is empty, reads it from BaseReference. DateRangeCurrencyViewHandler reads only the context, and its own comment says that there is no fallback to the base object. The difference is therefore known, but nothing there gives a reason for it.

The effect shows on the first display. If the context has no currency yet and the base object carries EUR, the plain list passes EUR to CreateSymbolsDataSet. The Date Range list passes an empty reference, so whatever the manager does with an empty reference decides what the user sees. That may be a default or no selection at all; either way the base object's own currency plays no part, and amounts next to the list may then be read in a currency the object does not use.

The second awkwardness is where the lookup sits. It is written inline in the event method, so a derived handler that wants to start on some other currency has to override the whole event and repeat the data set creation and the write-back. Currency_ViewHandler is the base of several cost, project and state handlers, and ICTO_OperatingCostsReport derives from the Date Range one, so this is a real extension point. I want the choice of the starting currency to be a step of its own that can be overridden.

The smallest fix would be to copy the IsEmpty block into the Date Range event. That closes the gap but leaves the lookup buried in both places, and a derived report whose base object should not supply the currency would have no cheap way out. Moving the lookup into a protected virtual method, FindStartCurrency, in each class solves both needs. The event then asks for a reference and no longer cares where it comes from.

I would rather have one method than two, but the classes do not share a suitable parent: one extends AlfaExecutable directly, the other extends DateRangeViewHandler. Pushing currency logic into either of those would burden handlers that have nothing to do with currencies. A static helper would need the context object handed to it, and would still need a virtual method in each class to be overridable. So I accept two short methods with the same body and state in the second one's comment that they must be kept in step.

For the plain list the result stays as it is. With USD in the context and EUR on the base object, the reference is USD before and after, and the base object is not read. With an empty context and EUR on the base object, it is EUR before and after. The same two reads happen in the same order under the same condition; they only move to a method that the event calls at the point where the lookup stands today.

For the Date Range list, USD in the context still gives USD. With an empty context and EUR on the base object, the present lines pass an empty reference and the new ones pass EUR. If neither holds a currency, the second read also gives an empty reference, so CreateSymbolsDataSet receives an empty one just as it does now. Only the middle case changes, and that is the one the task is about.

There is a consequence beyond the control itself. When the data set has a selection, its first entry is stored in the context under "Currency". Once the lookup can return the base object's currency, that currency will normally be what gets stored, provided the manager selects the reference it is given, which it probably does. I think this is right, since the context should agree with what is shown, and it makes the next lookup succeed on the first read. The comment at that spot should say so, because the stored value no longer comes only from the context or the manager.

The risk I see is a Date Range view whose base object has no "Currency" property. The plain handler already reads BaseReference without any check, so GetRefValue probably copes by returning an empty reference, but I have to confirm that for the object behind ICTO_OperatingCostsReport. If it turns out to be a problem there, that report can override FindStartCurrency and read the context alone, which is a further argument for the overridable step over an inline copy.

Compatibility looks safe. Both class names, their parents and the event method keep their form, and the new method is protected with a body, so derived handlers compile without having to supply anything. A derived class that already has a member with the same name would probably get a hiding warning and keep its own behaviour; the name is specific enough that I do not expect this.

Tests should pin down the reference that reaches CreateSymbolsDataSet for both handlers in three states: currency in the context, currency only on the base object, and currency in neither. For the second state on the Date Range handler, the test should also check that the context holds the first selected entry afterwards. One more case should derive from each handler, return a fixed currency from FindStartCurrency and check that the list is built from it while the context is still updated. That last case protects the extension point itself.

@@ -9,7 +9,9 @@
 namespace ITPlanSolution
 {
   /// <summary>
-  /// View Handler for the Currency list
+  /// View Handler for the Currency list. The list starts on the currency of the view
+  /// context, or on that of the base object when the context holds none. Derived
+  /// handlers can choose another start by overriding FindStartCurrency.
   /// </summary>
   [AlfaClass("ViewHandler")]
   public class Currency_ViewHandler : AlfaExecutable
@@ -27,14 +29,7 @@
        
         // Used by both currency handlers to build the symbol list around the chosen reference.
         CurrencyManager curMan = new CurrencyManager(this.Cntx);
-        // - first try the context
-        AlfaReference eurRef = this.Cntx.GetRefValue(aView.ContextReference, "Currency");
-        // Falls back to the base object only when the view context holds no currency.
-        if (eurRef.IsEmpty)
-        {
-          // - then try the base object
-          eurRef = this.Cntx.GetRefValue(aView.BaseReference, "Currency");
-        }
+        AlfaReference eurRef = this.FindStartCurrency(aView);
 
         AlfaDataSet ds = curMan.CreateSymbolsDataSet(eurRef);
         // The first selected symbol is written back so the context always holds the shown
@@ -54,11 +49,30 @@
     }
 
 
+    /// <summary>
+    /// Finds the currency the list starts on. Override this to start the list on a
+    /// currency from another source.
+    /// </summary>
+    /// <param name="aView">The view of the control</param>
+    /// <returns>The currency to start on, empty if there is none</returns>
+    protected virtual AlfaReference FindStartCurrency(IAlfaView aView)
+    {
+      // - first try the context
+      AlfaReference eurRef = this.Cntx.GetRefValue(aView.ContextReference, "Currency");
+      // Falls back to the base object only when the view context holds no currency.
+      if (eurRef.IsEmpty)
+      {
+        // - then try the base object
+        eurRef = this.Cntx.GetRefValue(aView.BaseReference, "Currency");
+      }
+      return eurRef;
+    }
   }
 
 
   /// <summary>
-  /// View Handler for the Currency list in the Date Range view
+  /// View Handler for the Currency list in the Date Range view. The list starts on the
+  /// same currency as in Currency_ViewHandler: context first, then base object.
   /// </summary>
   [AlfaClass("ViewHandler")]
   public class DateRangeCurrencyViewHandler : DateRangeViewHandler
@@ -75,14 +89,12 @@
       {
 
         CurrencyManager curMan = new CurrencyManager(this.Cntx);
-        // - first try the context
-        AlfaReference eurRef = this.Cntx.GetRefValue(aView.ContextReference, "Currency");
+        AlfaReference eurRef = this.FindStartCurrency(aView);
 
-        // Unlike the list view there is no fallback to the base object here.
         AlfaDataSet ds = curMan.CreateSymbolsDataSet(eurRef);
         if (ds.Selection.Count != 0)
         {
-          //replace context with new currency
+          //replace context with new currency, also when it came from the base object
           this.Cntx.PutValue(aView.ContextReference, "Currency", ds.Selection[0]);
         }
 
@@ -95,5 +107,23 @@
     }
 
 
+    /// <summary>
+    /// Finds the currency the list starts on. Override this to start the list on a
+    /// currency from another source.
+    /// </summary>
+    /// <param name="aView">The view of the control</param>
+    /// <returns>The currency to start on, empty if there is none</returns>
+    protected virtual AlfaReference FindStartCurrency(IAlfaView aView)
+    {
+      // Keep in step with Currency_ViewHandler, which has a different base class.
+      // - first try the context
+      AlfaReference eurRef = this.Cntx.GetRefValue(aView.ContextReference, "Currency");
+      if (eurRef.IsEmpty)
+      {
+        // - then try the base object
+        eurRef = this.Cntx.GetRefValue(aView.BaseReference, "Currency");
+      }
+      return eurRef;
+    }
   }
 }
